When the PID block reports a units index that has no entry in its enum list, its unit attribute is overwritten with 0 and the returned codes look like a unit change. The PID unit should keep its last known code in that case, so nothing is treated as changed.

The PID unit condition method begins by setting `newUnit` to 0. It only replaces that with a real code when `GetItem_ItemNo` finds the device's units index in the enum list. It then reads the stored code into `oldUnit` and writes `newUnit` over the stored value. An index the list does not know therefore erases the unit: the attribute ends up holding 0, and the previous code still comes back as the other output. The two returned codes now differ, and the PID StartCompute probably reads that difference as a real unit change. That is the wrong reaction to a value the driver simply cannot interpret. The comment at the top of the method even claims the caller then skips conversion, which does not follow from two unequal codes.

I want an unmatched index to leave the unit alone. The simplest way is to read the stored code before the lookup and use it as the starting value of `newUnit` instead of 0. A match still overwrites it exactly as today. Without a match, the write-back stores the same code again and both ref outputs carry the same value, so no change is reported. I am not adding a flag or a new parameter, and I am not touching the analog input 7 method. That method is called from another file with its current signature and its own callers depend on the current result, so the new behaviour stays inside the PID method only.

For an example, say the stored PID unit is 5 and the device reports an index that is not in the list. Today the attribute becomes 0 and the two outputs are 0 and 5. With the new start value, the attribute stays 5 and both outputs are 5. A matched index gives the same result as before. If the stored unit is already 0 and the index is unmatched, both outputs are 0 now and will still be 0 afterwards.

The doc comment and the two comments about the no-match case have to be rewritten, because they describe 0 being stored. A test should check that an unknown index leaves the stored code unchanged and returns equal codes. It should also check that a known index still returns the old and new codes as before.

@@ -264,16 +264,18 @@
 		#endregion
 
 		/// <summary>
-		/// Same unit selection as the analog input 7 version. It differs in the units-index
-		/// parameter it reads from the PID block and the arguments it passes to the enum-list
-		/// lookup. The calling method passes informObserver as false, so its notification comes at
-		/// the end of that method.
+		/// Same unit selection as the analog input 7 version, except that a units index with no
+		/// matching enum item keeps the unit already stored instead of storing 0. It also differs
+		/// in the units-index parameter it reads from the PID block and the arguments it passes to
+		/// the enum-list lookup. The calling method passes informObserver as false, so its
+		/// notification comes at the end of that method.
 		/// </summary>
 		private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT1___unit_pid_pv_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
 		{
-			// An unmatched index leaves newUnit at 0. The zero check in the caller then skips
-			// conversion for the output tied to this parameter.
-			newUnit = 0;
+			// An unmatched index keeps the unit code already stored, so both returned codes are
+			// equal and no unit change is reported for the output tied to this parameter.
+			ushort storedUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
+			newUnit = storedUnit;
 
 			// select unit from switch
 			uint attributeEnum = (uint)((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM10_PV_SCALE3_UNITS_INDEX, idx)).value;
@@ -287,8 +289,8 @@
     		
 			CAttrValueEnumList attrEnum = (CAttrValueEnumList)me.AttributeGetValue(enumAttr, idx);
             int itemNo = attrEnum.GetItem_ItemNo(attributeEnum);
-			// With no match, the stored unit becomes 0 and the previous stored code is still
-			// returned through oldUnit.
+			// With no match, the stored unit is kept, and the same code is returned through both
+			// newUnit and oldUnit.
 			if (itemNo != -1)
 			{
 				eAttributeIdx unitAttr = (eAttributeIdx)attrEnum.GetItem_Label((ushort)itemNo);
